The title strip occupies the top 31 pixels of the panel, but nothing in the panel keeps that band free for it, so a child docked to the top or set to fill can cover the strip. Forms should be able to opt in to having docked content laid out below the strip, switchable at run time. Panels that don't opt in must lay out exactly as they do now.

The strip height is a private constant of 31, and its comment says the strip covers only those top pixels whatever the panel's height. That number is known only inside this class. Windows Forms docks children inside the rectangle a container reports through DisplayRectangle, and that rectangle normally starts at the top of the client area. A child with Dock set to Fill therefore sits over the strip. The base panel probably does nothing about this, though that is worth confirming before relying on the new option. As things stand, a form has to repeat 31 in a padding value or place its children by hand.

I want a boolean property, ReserveTitleArea, with an override of DisplayRectangle that takes the strip height off the top of whatever the base reports. Setting Padding from inside the panel would be the obvious alternative, but Padding belongs to the form author. Writing to it would overwrite their value or force me to remember and restore it. Deriving the area on each read leaves their setting alone and keeps 31 in one place. The property follows the same pattern as TitleMode: setting the current value again does nothing. A real change needs PerformLayout, because the children have to move.

Take a panel 464 wide and 280 high with no padding, whose base rectangle is (0, 0, 464, 280). A filling child gets all of that today and covers the strip. With the option on, the rectangle becomes (0, 31, 464, 249), so the child starts right under the strip and still ends at the bottom edge. With a padding of 5 on every side, the base gives (5, 5, 454, 270) and the result is (5, 36, 454, 239), so the padding is counted from the strip rather than swallowed by it.

A panel shorter than the strip needs care. At a height of 20, a plain subtraction gives -11, and a negative height is no use to layout, so I clamp it at zero. The option defaults to false, and in that state the override returns the base rectangle unchanged, so existing forms keep their layout. The DefaultValue attribute also keeps the designer from writing the property out on forms that never touch it. Anchored children may shift too when the option is switched on at run time, since anchoring is also measured against this rectangle. That is a reason to make it opt-in rather than always on.

A test should pin down that DisplayRectangle equals the base result by default, that turning the option on moves the top by 31 and shortens the height by the same amount, and that the height never drops below zero. It should also dock a child to fill, toggle the option both ways, and check that the child's bounds follow without any resize of the panel.

@@ -20,6 +20,10 @@
         /// The strip covers only the top 31 pixels, whatever the panel's height.
         /// </summary>
         private const int TitleHeight = 31;
+        /// <summary>
+        /// Whether docked children are kept below the title strip.
+        /// </summary>
+        private bool reserveTitleArea = false;
         /// <summary>
         /// These are image names passed to DrawHelper, with one for each strip piece: left end,
         /// middle and right end.
@@ -51,6 +55,38 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, docked children are laid out below the title strip instead of over it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReserveTitleArea
+        {
+            get { return reserveTitleArea; }
+            set
+            {
+                if (value != reserveTitleArea)
+                {
+                    reserveTitleArea = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                if (reserveTitleArea)
+                {
+                    // A panel shorter than the strip has no room left for children.
+                    rect.Y += TitleHeight;
+                    rect.Height = System.Math.Max(0, rect.Height - TitleHeight);
+                }
+                return rect;
+            }
+        }
 
         public ShadowMode TitleMode
         {
